ROGProgressBarTile2 picks up its view model once, in the constructor. If the tile's DataContext is later replaced, title, value, unit and progress still go to the old view model, and anything assigned before a view model exists is lost.

The tile should follow its DataContext. A newly arriving tile view model should receive whatever was last assigned through the tile and keep its own values for the rest. A DataContext of another type should leave the current view model in use.

DisplayUnit should also be bindable from XAML, like the title, without breaking pages that set it as plain text, including empty text.

The constructor takes the DataContext right after InitializeComponent, casts it to ROGProgressBarTile2_ViewModel and stores the result in AttachedViewModel. Nothing listens for a later DataContext, and the comment on the field says as much. From then on every guarded setter writes to that one object, or to nothing at all if the cast gave null.

That causes two separate failures. If the DataContext is replaced by a second tile view model, the XAML presumably binds to the new object while the tile's own properties keep feeding the first. If there is no view model at construction time, the guarded setters drop the value silently, and a view model that arrives later through inheritance or a binding never hears about it.

Take a title. With a first view model attached, DisplayTitle set to "CPU" lands in that object's Title. Replace the DataContext with a second view model and set ProgressBarValue to 45: today 45 goes to the first object's Tile_ProgressValue, and the second has neither "CPU" nor 45. With the new code the second object receives "CPU" as soon as it is attached, and 45 goes straight to it.

The unit has a gap of its own. The title has a dependency property behind it, but DisplayUnit is only a CLR property. WPF accepts a literal such as "%" there but refuses a Binding, because a binding target must be a dependency property. A tile whose title follows a source while its unit has to be set by hand is an awkward half measure, and the unit belongs among the values that travel to a new view model anyway.

The smallest step would be to reassign AttachedViewModel when the DataContext changes. That cures later writes only: a title set once in markup would not be written again, so the new view model would show whatever title it was built with. The tile therefore has to remember what it was given and hand it over.

I could read those values back from the dependency properties at that moment, but that is incomplete. The CLR setters write to the view model and never call SetValue, so a value assigned from code behind does not exist in the dependency property system. Turning the setters into SetValue calls would be a bigger shift, since a local value set that way can displace a one-way binding. Copying from the old view model is no better, because it would also carry over things the tile never assigned, and it has no answer when there was no old view model.

So I record at the setters, which both routes pass through: code behind calls them directly, and the change callbacks call them too. AssignedValues is keyed by property name and holds an action that writes the last assigned value into a given view model. AssignValue stores the action and runs it at once if a view model is attached. Keeping an action rather than four nullable fields means an explicitly assigned null title is still distinguishable from a title nobody touched.

AttachViewModel handles both the constructor's first lookup and each later change. It ignores anything that is not a tile view model and ignores the one already attached, then switches and replays the recorded assignments. Properties that were never assigned have no entry, so a view model that arrives with its own unit keeps it unless the tile was given one.

When the DataContext becomes null or some unrelated type, I keep the current view model. That is what the tile does today, and the header comment notes that the DisplayTitle and DisplayUnit getters read the view model without a null check. Dropping the reference would make those reads start throwing during a passing null, for instance while a DataContext binding is still resolving.

The replay needs some care about re-entry. Writing to a view model probably raises change notifications, and a binding could answer by setting a tile property in the middle of the loop. Enumerating the dictionary directly could then fail because it was modified. I walk a copy of the keys and look up each action when its turn comes, so the loop is safe and uses the newest assignment instead of a stale one.

The new DisplayUnitProperty follows the same shape as the title's registration, with one deliberate difference: its default is null, not an empty string. Markup that says DisplayUnit="" currently calls the setter and blanks the unit. Once a dependency property exists, XAML goes through it, and with an empty default there would be no change and no callback, so the view model's own unit would survive. Going from null to "" is a change, so the callback still blanks it. For "%" the callback fires as well and Tile_DisplayUnit becomes "%", as before.

The unit callback skips a null new value, as the title callback does. A bound unit whose source turns null therefore leaves the last unit in place, while an empty string clears it. I prefer that consistency to giving the unit a rule of its own; code that really wants null can still assign the CLR property.

One thing outside this work needs checking. The tile's view model casts a sender to ROGProgressBarTile2 and keeps it in g_TileControl, probably by way of the View_Loaded handler hooked up in the constructor. A view model attached after the tile has loaded may then not receive that reference. This is already so for a replaced DataContext, and firing the load handler a second time could have effects I cannot vouch for, so I leave the Loaded subscription alone.

Tests should pin down the handover on an STA thread: assign all four values, replace the DataContext with a fresh view model, and expect all four there, with later writes leaving the first object untouched. Others should assign before any view model is present, swap to an unrelated object and still read the title, and leave the unit unassigned to see the new view model keep its own. For the unit itself, a binding should reach Tile_DisplayUnit, and setting the dependency property to an empty string should blank a unit that was not empty. The header and field comments also have to change, since "taken once" and "three dependency properties" stop being true.

@@ -1,11 +1,15 @@
 /*
- * Holds a tile's title, display value, unit and progress value in a view model taken once from
- * DataContext. Three dependency properties feed XAML and bindings, and each change callback
- * converts the new value and pushes it through the matching CLR property into the view model.
+ * Holds a tile's title, display value, unit and progress value in the view model found in
+ * DataContext, and follows DataContext when another tile view model replaces it. Four dependency
+ * properties feed XAML and bindings, and each change callback converts the new value and pushes it
+ * through the matching CLR property into the view model. The CLR setters also remember the last
+ * value assigned, so that a view model attached later receives it.
  * Reads come back from the view model, not from the dependency properties. The bar type goes to
  * the child element Tile_ProgressBar. The DisplayTitle and DisplayUnit getters read the view model
- * with no null check, so only their setters tolerate a DataContext of another type.
+ * with no null check, so only their setters can be used before a view model is attached.
  */
+using System;
+using System.Collections.Generic;
 using OblaNix.Unit.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +23,17 @@
     public partial class ROGProgressBarTile2 : UserControl
     {
         /// <summary>
-        /// Set once after InitializeComponent and not refreshed if DataContext is replaced.
+        /// The last tile view model seen in DataContext. It stays in use while DataContext is null
+        /// or of another type.
         /// </summary>
         private ROGProgressBarTile2_ViewModel AttachedViewModel;
+
+        /// <summary>
+        /// The last assignment made through each CLR property, by property name. A property that was
+        /// never assigned has no entry, so a new view model keeps its own value for it.
+        /// </summary>
+        private readonly Dictionary<string, Action<ROGProgressBarTile2_ViewModel>> AssignedValues =
+            new Dictionary<string, Action<ROGProgressBarTile2_ViewModel>>();
 
         #region DependencyProperty
 
@@ -54,6 +66,17 @@
                 typeof(ROGProgressBarTile2),
                 new PropertyMetadata("", DisplayTextChangedEvent)
             );
+        /// <summary>
+        /// The default is null and not "", so that an empty unit set in XAML still counts as a change
+        /// and blanks the unit of the view model.
+        /// </summary>
+        public static readonly DependencyProperty DisplayUnitProperty =
+            DependencyProperty.Register(
+                "DisplayUnit",
+                typeof(string),
+                typeof(ROGProgressBarTile2),
+                new PropertyMetadata(null, DisplayUnitChangedEvent)
+            );
 
 
         /// <summary>
@@ -67,6 +90,20 @@
             if (roGRadioTile != null && args.NewValue != null)
             {
                 roGRadioTile.DisplayTitle = args.NewValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Called a value of property changed
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <param name="args"></param>
+        private static void DisplayUnitChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ROGProgressBarTile2 ROGProgress = dependencyObject as ROGProgressBarTile2;
+            if (ROGProgress != null && args.NewValue != null)
+            {
+                ROGProgress.DisplayUnit = args.NewValue.ToString();
             }
         }
 
@@ -108,17 +145,62 @@
         {
             InitializeComponent();
             Loaded += BaseOblaNix_ViewModel.View_Loaded;
-            AttachedViewModel = this.DataContext as ROGProgressBarTile2_ViewModel;
+            AttachViewModel(this.DataContext);
+            DataContextChanged += Tile_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Called when DataContext is replaced, directly or by inheritance
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void Tile_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            AttachViewModel(args.NewValue);
+        }
+
+        /// <summary>
+        /// Switches to the view model in dataContext and hands it every value assigned so far.
+        /// Null, another type or the view model already in use changes nothing.
+        /// </summary>
+        /// <param name="dataContext"></param>
+        private void AttachViewModel(object dataContext)
+        {
+            ROGProgressBarTile2_ViewModel viewModel = dataContext as ROGProgressBarTile2_ViewModel;
+            if (viewModel == null || viewModel == this.AttachedViewModel)
+            {
+                return;
+            }
+
+            this.AttachedViewModel = viewModel;
+
+            // The keys are copied because a binding may assign a tile property during the loop. The
+            // lookup inside the loop then picks up that newer assignment.
+            foreach (string propertyName in new List<string>(this.AssignedValues.Keys))
+            {
+                this.AssignedValues[propertyName](viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an assignment for later view models and applies it to the current one, if any.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="assign"></param>
+        private void AssignValue(string propertyName, Action<ROGProgressBarTile2_ViewModel> assign)
+        {
+            this.AssignedValues[propertyName] = assign;
+            if (this.AttachedViewModel != null)
+            {
+                assign(this.AttachedViewModel);
+            }
         }
 
         public string DisplayTitle
         {
             set
             {
-                if (this.AttachedViewModel != null)
-                {
-                    this.AttachedViewModel.Title = value;
-                }
+                AssignValue("DisplayTitle", viewModel => viewModel.Title = value);
             }
             get
             {
@@ -132,10 +214,7 @@
         {
             set
             {
-                if (this.AttachedViewModel != null)
-                {
-                    this.AttachedViewModel.Tile_DisplayUnit = value;
-                }
+                AssignValue("DisplayUnit", viewModel => viewModel.Tile_DisplayUnit = value);
             }
             get
             {
@@ -157,10 +236,7 @@
             }
             set
             {
-                if (this.AttachedViewModel != null)
-                {
-                    this.AttachedViewModel.Tile_ProgressValue = value;
-                }
+                AssignValue("ProgressBarValue", viewModel => viewModel.Tile_ProgressValue = value);
             }
         }
 
@@ -189,10 +265,7 @@
             }
             set
             {
-                if (this.AttachedViewModel != null)
-                {
-                    this.AttachedViewModel.Tile_DisplayValue = value;
-                }
+                AssignValue("ProgressValue", viewModel => viewModel.Tile_DisplayValue = value);
             }
         }
     }
